The cut-in camera always views the character from the same fixed side and height, and only its distance can be tuned. Let designers adjust the pan, the tilt and how far ahead of the head the camera aims from the inspector, with today's framing as the default.

The framing code builds an offset from the head out of dist and standingScale, tilts it, turns it with the clone and finally pans it about world Y. Only the scale is a serialized field. The -2° tilt, the 30° pan and the 0.25 forward shift of the aim point are literals, so showing a character from the other side, or from straight ahead, means changing code. These are the same sort of artistic choice as standingScale, and they belong beside it.

I turn the three literals into serialized floats whose initial values are the present numbers. An argument on the method that starts the cut-in would be another route, but it would push framing decisions onto battle code, while standingScale already sets the pattern of tuning on the component. The order of the rotations stays as it is, because the tilt has to act on the offset before the clone's rotation and the pan. The comment that speaks of a 30° turn has to lose its number, since the angle is no longer fixed.

Take an offset of length 1 and ignore the small tilt. Today the camera always lands at about x 0.5, z 0.87 relative to the head. With a pan of 30 the new lines give the same point; with -30 they give x -0.5, z 0.87, the mirrored side, and with 0 the camera sits directly in front. The battle example adds this component in code and names only the camera and the two sprites, so it picks up the defaults. Existing scenes should too, since Unity normally keeps the initializer for a serialized field that has no saved value.

One combination deserves care: with pan and tilt near zero, a forward shift as large as the camera distance puts the aim point on the camera, and LookRotation has no direction to work with. I leave that to the person tuning it rather than clamp, because the distance depends on the mesh bounds. A test should pin the default position and rotation against the present numbers, and check that negating the pan mirrors the camera's x offset from the head.

@@ -29,6 +29,19 @@
     private float standingScale = 0.6f;
 
     /// <summary>
+    /// Camera framing around the head: tilt and pan in degrees, and how far in front of the head
+    /// the camera aims. A negative tilt raises the camera; the sign of the pan picks the side.
+    /// </summary>
+    [SerializeField]
+    private float cameraTilt = -2f;
+
+    [SerializeField]
+    private float cameraPan = 30f;
+
+    [SerializeField]
+    private float lookForwardOffset = 0.25f;
+
+    /// <summary>
     /// Temporary copy of the player's CharacterGenerator, alive only from SetupCutInTarget until
     /// the first appear-tween update destroys it.
     /// </summary>
@@ -111,19 +124,19 @@
             // standingScale (0.6 by default) to 0.6.
             float dist = (bounds.max - bounds.min).magnitude / 2f / Mathf.Tan(angle / 2f);
             Vector3 v = Vector3.forward * dist * standingScale;
-            v = Quaternion.Euler(-2f, 0f, 0f) * v; // チルト
+            v = Quaternion.Euler(cameraTilt, 0f, 0f) * v; // チルト
 
             // キャラクターの向きに合わせる
             v = _cutInClone.transform.rotation * v;
 
-            // Applied after the clone's rotation, this 30° turn about world Y puts the camera off
-            // to one side of the head.
-            v = Quaternion.Euler(0f, 30f, 0f) * v; // パン
+            // Applied after the clone's rotation, this turn about world Y puts the camera off to
+            // one side of the head, or straight in front of it when cameraPan is 0.
+            v = Quaternion.Euler(0f, cameraPan, 0f) * v; // パン
             Vector3 c = _cutInClone.Head.position;
             cutInCamera.transform.position = c + v;
 
             cutInCamera.transform.rotation = Quaternion.LookRotation(
-              c + _cutInClone.transform.rotation * Vector3.forward * 0.25f - cutInCamera.transform.position); // パン
+              c + _cutInClone.transform.rotation * Vector3.forward * lookForwardOffset - cutInCamera.transform.position); // パン
         }
 
         if (cutInSprite != null) {
